A Corsi stimulus can only be presented when its layout has exactly as many blocks as there are item configs. With fewer configs than blocks, an error is logged, no block gets configured, and all blocks are left visible anyway. That forces a separate layout for every item count.

Please add an opt-in setting on the presenter that lets a stimulus use only the first blocks of a larger layout. Blocks without a config must stay hidden, including on later show calls. Having more configs than blocks remains an error, and by default nothing changes.

The presenter holds one view per elements entry and pairs views with item configs by index. The check in PresentSubViews is strict equality: if SubViews.Count differs from itemConfigs.Count in either direction, it logs the mismatch and returns. Present has already called ShowSubviews(true) by then, so the participant is left looking at a full set of blocks that never received their configuration. The comment above the check says as much.

The two directions of mismatch are not equally bad. More configs than views means some item has no block to appear on, and nothing sensible can be shown for it. Fewer configs than views only means that the layout has room to spare. The first configs still pair cleanly with the first views, and the only open question is what happens to the leftover blocks. Hiding them is the natural answer, since a visible block with no config would look like part of the task.

I don't want to relax the check for everyone. Today a short config list is reported as an error, and in a layout meant to be filled completely that report is useful: it catches a forgotten item. So the relaxed behaviour goes behind a public bool field, allowUnusedViews, next to the other public fields that callers already fill in. A bool field defaults to false, so EFMatCorsiStimulusView, which builds the presenter and assigns itemConfigs and stimulusSet, keeps the strict pairing until someone turns the setting on there.

Trimming the list behind SubViews would be another route, but it fits badly. The getter builds the list once and caches it, so a list cut to six views could not grow again when the next stimulus brings nine configs. The stimulus view also hands SubViews to its target sequence presenter, and a list that changed length between stimuli would be a surprise there. Keeping every view in the list and deciding per call how many are in use avoids both problems, and the index of each used block stays what it was.

Hiding the leftovers only inside PresentSubViews would not be enough either. The stimulus view calls ShowSubviews and ShowSubviewsStart on its own, apart from Present, and a later ShowSubviews(true) would bring the spare blocks straight back. The rule therefore has to live in both show methods. Since the check needs the same number, I put it in one private helper, UsedViewsCount, and let all three places ask it. It returns SubViews.Count when the setting is off, and otherwise the smaller of the config count and the view count.

In ShowSubviews each view gets show && i < usedCount. A call with false still hides everything, and a call with true reaches only the used blocks while actively hiding the others. In ShowSubviewsStart the used views get ShowStart as before and the rest get Show(false). Merely skipping the rest would leave them in whatever state they had, which may well be visible if the start screen comes before the first Present. Both loops still run in list order, so with the setting off the same calls reach the same views in the same order.

The check becomes UsedViewsCount() != itemConfigs.Count. Take nine views and six configs. Under the present lines all nine are shown, 9 != 6 holds, the error reports 9 and 6, and the method returns. With the setting on, the helper gives 6, views 0 to 5 are shown, views 6 to 8 are hidden, 6 != 6 is false, and the method goes past the error to the configuring. With the setting off, the result is exactly the present one, message included.

Now take nine views and ten configs with the setting on. The helper is capped at 9, 9 != 10 holds, and the same error is logged, so a config without a block is never silently dropped. That cap is why the helper takes a minimum instead of returning the config count outright. An empty config list with the setting on gives 0: every block is hidden and no error appears, which is consistent with the rule.

One ordering case needs care. The show methods do not touch itemConfigs today, so they work before any config has been assigned. With the setting on, the helper would fail on a null list, and a start screen may come that early. I treat a missing list as every view being in use, which matches what those methods do now. PresentSubViews still reads itemConfigs.Count itself, so the requirement to set it before Present is unchanged.

Tests should pin the nine and six case with the setting off and on, nine and ten with it on, equal counts either way, and a ShowSubviews(true) after Present that leaves the spare blocks hidden. Going from six configs to nine on the same presenter should bring blocks 6 to 8 back. It still has to be checked that target sequences only point at indices that have a config, because the target presenter probably highlights whatever view it is told to, hidden or not.

@@ -3,7 +3,8 @@
  * stimulus set and the item config at the same index. The SubViews getter builds the views on
  * first access and caches them. Present calls CreateSubviews, but the views it shows and
  * configures are always the ones cached in SubViews. itemViewsElements, stimulusSet and
- * itemConfigs must be set before Present.
+ * itemConfigs must be set before Present. With allowUnusedViews on, a stimulus may bring fewer
+ * item configs than there are views; the views past the last config are then kept hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public List<EFMatCorsiStimulusItemViewElements> itemViewsElements;
         public EFMatCorsiStimulusSet stimulusSet;
         public List<EFMatCorsiItemConfig> itemConfigs;
+        /// <summary>
+        /// Off by default: there must be exactly one item config for each view. When on, there may
+        /// be fewer item configs than views, and the views without a config stay hidden. More item
+        /// configs than views is an error either way.
+        /// </summary>
+        public bool allowUnusedViews;
 
         public void Present()
         {
@@ -28,16 +35,25 @@
             ShowSubviews(true);
             PresentSubViews();
         }
+        /// <summary>
+        /// Views that are not in use are hidden whatever the value of show.
+        /// </summary>
         public void ShowSubviews(bool show)
         {
-            foreach (EFMatCorsiStimulusItemView view in SubViews) {
-                view.Show(show);
+            int usedCount = UsedViewsCount();
+            for (int i = 0; i < SubViews.Count; i++) {
+                SubViews[i].Show(show && i < usedCount);
             }
         }
         public void ShowSubviewsStart()
         {
-            foreach (EFMatCorsiStimulusItemView view in SubViews) {
-                view.ShowStart();
+            int usedCount = UsedViewsCount();
+            for (int i = 0; i < SubViews.Count; i++) {
+                if (i < usedCount) {
+                    SubViews[i].ShowStart();
+                } else {
+                    SubViews[i].Show(false);
+                }
             }
         }
 
@@ -52,6 +68,18 @@
             }
             return list;
         }
+        /// <summary>
+        /// Number of views, counted from the first, that take part in the stimulus. All of them do
+        /// unless allowUnusedViews is on; the show methods may run before itemConfigs is set, and
+        /// until then all views count as used too.
+        /// </summary>
+        private int UsedViewsCount()
+        {
+            if (!allowUnusedViews || itemConfigs == null) {
+                return SubViews.Count;
+            }
+            return Mathf.Min(itemConfigs.Count, SubViews.Count);
+        }
         private EFMatCorsiStimulusItemView CreateSbuview(EFMatCorsiStimulusItemViewElements elements)
         {
             var view = new EFMatCorsiStimulusItemView();
@@ -61,9 +89,10 @@
         
         private void PresentSubViews()
         {
-            // Views and item configs are paired by index, so the counts must match. On a mismatch
-            // it logs an error and configures none of the blocks, though they are already visible.
-            if (SubViews.Count != itemConfigs.Count) {
+            // Views and item configs are paired by index, so the number of views in use must match
+            // the number of configs. On a mismatch it logs an error and configures none of the
+            // blocks, though they are already visible.
+            if (UsedViewsCount() != itemConfigs.Count) {
                 Debug.LogError("[EfMatCorsiStimulusItemViewsPresenter] PresentSubViews - SubViews.Count: " + SubViews.Count + ", itemConfigs.Count: " 
                 + itemConfigs.Count + " mismatch\n");
                 return;
